A kickstarter section in the credits XML that holds exactly one name is not laid out like other kickstarter sections. Sections with one item skip the splitting step, so this section reaches the scroller as a single block: it carries the title, the icon and one name. A kickstarter row is expected to hold three names, and the container reads names 0 to 2, so this case probably fails at runtime. Kickstarter sections should always become a title-only header followed by padded rows of three, whatever their size. Other sections should behave as they do today.

Today `ParseData` decides whether to split a section based only on its item count. When `cso.CreditItems.Count > 1`, it hands the section to `SplitEntriesIntoMultipleSections`. Otherwise it adds the section unchanged, and the comment says sections with zero or one item "are already displayable as they are". That holds for ordinary sections. Splitting a one-item ordinary section would produce one section with the same title, icon, category and single item.

The comment does not hold for kickstarter sections. Inside `SplitEntriesIntoMultipleSections`, the kickstarter path always emits a header with the title and icon and an empty item list. It then emits rows built by `itemsAccumulator` that hold exactly three items, and pads the last partial row with `new CreditsItemObject(string.Empty)` up to three. The padding comment gives the reason: the container reads items 0 to 2. A kickstarter section with one name never reaches that path. It goes to the scroller with its title, its icon and a list of length one. That is neither a header nor a valid row. If the container reads index 1 and 2 of it as the comment implies, it will probably go out of range.

So the routing rule in `ParseData` is wrong for one category. The kickstarter layout has to be applied by category, not by count.

The simplest fix would be to change the condition to `cso.CreditItems.Count > 1 || cso.Category == "kickstarter"` and leave the rest alone. That would work, but it leaves `SplitEntriesIntoMultipleSections` as it is: one loop that serves two unrelated layouts. It branches on `kickstarterSection == true` inside every iteration, keeps a shared `itemsAccumulator` whose lifetime differs per branch, and has a padding step after the loop that only one branch can ever reach. The existing comment even has to explain that the other branch "never leaves items for the padding step below". The category check would also then appear twice with the literal string `"kickstarter"`. Since this is the second time the two layouts need different routing, I would rather separate them properly.

My plan is to make `ParseData` the single place that decides the layout. A kickstarter section (`cso.Category == KICKSTARTER_CATEGORY`) always goes to a dedicated kickstarter method, whatever its count. Any other section with more than one item goes to a method that produces one section per item. Everything else is added unchanged, as before. The ordinary-section comment moves next to the branch it actually describes. A new comment on the kickstarter branch explains why it ignores the count.

The existing method becomes `SplitKickstarterSection`, and it only handles the grid. It is private, and its only caller is `ParseData`, so renaming it affects nothing outside the class. I keep the header exactly as it is built now: title, icon and category, with a fresh empty item list. I then replace the accumulator loop with a loop that steps over the names in strides of `NAMES_PER_KICKSTARTER_ROW`. For each stride it builds a new list and fills it with the next names, or with empty `CreditsItemObject`s once the names run out. Every row is then full by construction, so there is no separate padding pass after the loop and no shared list that has to be swapped out. The old comment about the section keeping a reference to its list still matters, so I keep it in a form that fits the new loop: each row gets its own list.

The row width becomes a named constant, `NAMES_PER_KICKSTARTER_ROW = 3`, next to `KICKSTARTER_CATEGORY = "kickstarter"`. That `3` is a contract with the container. It previously appeared twice as a bare number, in the `Count == 3` test and in the padding bound, which is easy to get out of step. The value does not change, so the layout the container sees does not change either.

The one-section-per-item layout moves into its own small method, `SplitIntoItemSections`. It iterates the items and creates a new single-element list for each. The section for index 0 keeps `Title` and `IconName`, and later sections get `string.Empty` for both, just as the old non-kickstarter branch did. That branch already renewed its list after every item, so only the structure changes, not the output.

Walking through examples makes the difference concrete. Take a kickstarter section with title T, icon I and the single name A. Today `Count > 1` is false, so the scroller receives one section (T, I, "kickstarter", [A]). With the new routing, the kickstarter branch produces two sections: a header (T, I, "kickstarter", []) and a row ("", "", "kickstarter", [A, "", ""]). That is the shape every larger kickstarter section already has.

Now seven names 1 to 7. The old code produces a header, rows [1,2,3] and [4,5,6], and then pads [7] to [7,"",""], giving four sections. The new loop runs with `start` at 0, 3 and 6. It builds [1,2,3], then [4,5,6], then [7] followed by two empty names because indices 7 and 8 are past the count. That is the same four sections with the same contents, so I keep the worked example in the comment and extend it with the single-name case.

Edge cases: a kickstarter section with no items. Today it is added unchanged as (T, I, "kickstarter", []). Under the new code the stride loop does not run at all, so only the header (T, I, "kickstarter", []) is emitted. That is a new object with identical contents, so nothing the display sees changes. Exactly six names gives a header and two full rows with no padding, because the last stride starts at 3 and stops before index 6. Ordinary sections with zero or one item still take the `else` branch and are added as the same object. Ordinary sections with several items go to `SplitIntoItemSections` and come out as before. The category comparison stays an exact, case-sensitive string match, as it is today.

One change is visible to callers. The scroller sees one more section for every single-name kickstarter section. That is the point of the task, and the file's header comment must now state that kickstarter sections are split whatever their size, while other sections are split only when they hold more than one item. `CreditsController` only calls `new CreditsSystem()` and `LoadData()`, and both keep their signatures and return type. The XML format, attribute names and resource path do not change.

A test should feed small XML strings through the parser and check the resulting section lists. For a kickstarter section with one name, expect two sections: a titled, empty header and a row of three items whose last two have empty text. For three names, expect a header and one full row with no padding. For seven names, expect the four sections listed above, in that order and with empty titles on the rows. For an empty kickstarter section, expect a header only. A non-kickstarter section with three items should give three sections where only the first has the title and icon, and one with a single item should come through unchanged. It is also worth checking that no two row sections share the same item list instance, since the old code relied on a comment to keep that true.

@@ -1,8 +1,9 @@
 /*
  * Reads the credits XML into sections for the scroller. Each section tag becomes a section, with
- * its item tags collected in order. Sections with more than one item are then split. A kickstarter
- * section becomes a title-only header followed by rows of three names. Any other section becomes
- * one section per item, with only the first keeping the title and icon. Missing title, icon or
+ * its item tags collected in order. A kickstarter section is always split, even when it holds a
+ * single name: it becomes a title-only header followed by rows of three names. Any other section
+ * with more than one item becomes one section per item, with only the first keeping the title and
+ * icon; with zero or one item it is kept as it is. Missing title, icon or
  * category attributes become empty strings, which the display treats as absent.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	const string SECTION_TAG = "section";
 	const string ITEM_TAG = "item";
+	
+	const string KICKSTARTER_CATEGORY = "kickstarter";
+	// The container reads items 0 to 2 of every kickstarter row.
+	const int NAMES_PER_KICKSTARTER_ROW = 3;
 
 	public CreditsData LoadData()
 	{
@@ -34,10 +39,16 @@
 			{
 				CreditsSectionObject cso = ParseSectionObject(reader);
 				
-				// Sections with zero or one item are already displayable as they are.
-				if(cso.CreditItems.Count > 1)
+				// Kickstarter sections are always laid out in rows, even with a single name, because
+				// the container reads three names from every row.
+				if(cso.Category == KICKSTARTER_CATEGORY)
 				{
-					sections.AddRange(SplitEntriesIntoMultipleSections(cso));
+					sections.AddRange(SplitKickstarterSection(cso));
+				}
+				// Other sections with zero or one item are already displayable as they are.
+				else if(cso.CreditItems.Count > 1)
+				{
+					sections.AddRange(SplitIntoItemSections(cso));
 				}
 				else
 				{
@@ -49,65 +60,61 @@
 		return new CreditsData(sections);
 	}
 	
-	List<CreditsSectionObject> SplitEntriesIntoMultipleSections(CreditsSectionObject sectionObj)
+	List<CreditsSectionObject> SplitKickstarterSection(CreditsSectionObject sectionObj)
 	{
 		List<CreditsSectionObject> sections = new List<CreditsSectionObject>();
-		List<CreditsItemObject> itemsAccumulator = new List<CreditsItemObject>();
 		
-		// For example, seven kickstarter names give a header, then rows [1,2,3] and [4,5,6], then
-		// [7,"",""], for four sections in total.
-		bool kickstarterSection = (sectionObj.Category == "kickstarter");
+		// For example, seven names give a header, then rows [1,2,3] and [4,5,6], then [7,"",""], for
+		// four sections in total. A single name gives the header and the row [1,"",""], and a section
+		// without names gives the header alone.
 		
-		if(kickstarterSection == true)
+		//	Add empty block at beginning
+		sections.Add(new CreditsSectionObject(sectionObj.Title, sectionObj.IconName, sectionObj.Category,
+			new List<CreditsItemObject>()));
+		
+		for(int start = 0; start < sectionObj.CreditItems.Count; start += NAMES_PER_KICKSTARTER_ROW)
 		{
-			//	Add empty block at beginning
-			sections.Add(new CreditsSectionObject(sectionObj.Title, sectionObj.IconName, sectionObj.Category,
-				new List<CreditsItemObject>()));
+			// Each row gets its own list because the section created for it keeps a reference to it.
+			List<CreditsItemObject> row = new List<CreditsItemObject>();
+			
+			for(int i = start; i < start + NAMES_PER_KICKSTARTER_ROW; i++)
+			{
+				if(i < sectionObj.CreditItems.Count)
+				{
+					row.Add(sectionObj.CreditItems[i]);
+				}
+				else
+				{
+					// Pads a final partial row with empty names, because the container reads every
+					// name of a row.
+					row.Add(new CreditsItemObject(string.Empty));
+				}
+			}
+			
+			sections.Add(new CreditsSectionObject(string.Empty, string.Empty, sectionObj.Category, row));
 		}
+		
+		return sections;
+	}
+	
+	List<CreditsSectionObject> SplitIntoItemSections(CreditsSectionObject sectionObj)
+	{
+		List<CreditsSectionObject> sections = new List<CreditsSectionObject>();
 		
 		for(int i = 0; i < sectionObj.CreditItems.Count; i++)
 		{
-			if(kickstarterSection == true)
+			List<CreditsItemObject> items = new List<CreditsItemObject>();
+			items.Add(sectionObj.CreditItems[i]);
+			
+			// Only the first section keeps the title and icon.
+			if(i == 0)
 			{
-				itemsAccumulator.Add(sectionObj.CreditItems[i]);
-				
-				if(itemsAccumulator.Count == 3)
-				{
-					sections.Add(new CreditsSectionObject(string.Empty, string.Empty, sectionObj.Category, itemsAccumulator));
-					// A fresh list is needed here because the section just created keeps a
-					// reference to the old one.
-					itemsAccumulator = new List<CreditsItemObject>();
-				}
+				sections.Add(new CreditsSectionObject(sectionObj.Title, sectionObj.IconName, sectionObj.Category, items));
 			}
 			else
 			{
-				itemsAccumulator.Add(sectionObj.CreditItems[i]);
-				
-				if(i == 0)
-				{
-					sections.Add(new CreditsSectionObject(sectionObj.Title, sectionObj.IconName, sectionObj.Category, itemsAccumulator));
-				}
-				else
-				{
-					sections.Add(new CreditsSectionObject(string.Empty, string.Empty, sectionObj.Category, itemsAccumulator));
-				}
-				
-				// The list is renewed after every item, so this branch never leaves items for the
-				// padding step below.
-				itemsAccumulator = new List<CreditsItemObject>();
+				sections.Add(new CreditsSectionObject(string.Empty, string.Empty, sectionObj.Category, items));
 			}
-		}
-		
-		// Pads a final partial kickstarter row with empty names up to three, because the container
-		// reads items 0 to 2.
-		if(itemsAccumulator.Count > 0)
-		{
-			for(int i = itemsAccumulator.Count; i < 3; i++)
-			{
-				itemsAccumulator.Add(new CreditsItemObject(string.Empty));
-			}
-			
-			sections.Add(new CreditsSectionObject(string.Empty, string.Empty, sectionObj.Category, itemsAccumulator));
 		}
 		
 		return sections;
